On a theme with a light menu bar or a light background, the settings screen is hard to read around its edges. The toolbar, status bar and navigation bar take the theme's colours, but nothing drawn on them follows, so pale icons can end up on pale bars. When a bar is light, the toolbar title, back arrow and menu icons, and the system's own status and navigation bar icons, should become dark. Dark and mid-tone themes must look exactly as they do today, as must system bars on Android versions that cannot draw dark icons there.

The screen paints three bars from the theme when it is created. The toolbar gets a `ColorDrawable` of `MainMenuBarColor`. The status bar, if `UseColorStatusBar` is on, gets that colour blended with opaque black. The navigation bar gets either the same kind of blend or one made from `BackgroundColor` and `BlackColor`. In every case only the background is set.

What sits on top of those backgrounds is left at its defaults. The status bar branch clears `TranslucentStatus` and adds `DrawsSystemBarBackgrounds`, but never tells the system which icon style suits the colour, and the navigation bar branches do not either. Android then draws light icons, which works on a dark bar and fails on a near-white one. The toolbar has the same gap: the title and arrow colours come from the activity's style, which probably assumes a dark surface, while the surface itself is chosen at run time.

The need is therefore a decision per bar, based on the colour actually painted. For the system bars that must be the blended result and not the theme colour that goes into it, because the blend factor can move a light menu colour to something darker. So I hold each blended value in a local, pass it to the window as before, and judge that same value. The toolbar is judged by `MainMenuBarColor`, because it is painted with that colour unblended.

For the judgement I use weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, with 186 and above counting as light. A plain average would treat saturated blue and saturated green as equal, which the eye does not. A strict contrast calculation would flip many mid-tone blues to dark content. They are commonly paired with white, and the present look of such themes should survive. The fairly high limit keeps the change to bars that are clearly pale.

Take a white menu colour, 255, 255, 255. Today the toolbar turns white and its title and arrow keep whatever the style gives them. With the new rule the brightness is 255, so the title is set to opaque black and the arrow is tinted to match. An amber of 255, 193, 7 comes to 190 and is treated the same way.

Now take a mid blue of 33, 150, 243. Its brightness is 125, below 186, so no title colour is set, no icon is tinted and no system flag is raised. That is exactly today's result. I deliberately act only in the light case and never force white in the dark one, since forcing white could override a colour the style or layout chose on purpose.

The system bars need version checks. Dark status bar icons exist from Android M and dark navigation bar icons from Android O. On Android N with both blended colours light, the status bar gets dark icons and the navigation bar stays as it is now. I considered darkening the bar itself on older versions, but that would change a colour the user picked through the theme, which is a different request.

The icon flags live in the decor view's `SystemUiVisibility`, which is one shared value. Assigning just the new flag would wipe anything already there, and the navigation bar step would erase what the status bar step has set a moment earlier. The helper reads the current value and adds its flag to it, so both can be on together.

When `UseColorStatusBar` is off, or the settings are not loaded, the status bar is not coloured by this screen. I leave its icons alone in that case, because I would be guessing at a colour set elsewhere. The navigation bar differs: both of its branches set a colour, so both are followed by the same check.

The back arrow needs a little more thought. It is switched in two places, once at creation and again when the configuration changes, with the same condition each time. The toolbar probably has no navigation icon while the arrow is hidden, so a single tint at creation would miss an arrow that first appears when the activity enters multi-window mode. The tint has to follow each switch. I would rather have one method that switches and then tints than two copies to keep in step. Its condition stays the same, including the short circuit that keeps `IsInMultiWindowMode` from being asked below Android N.

Menu icons are only available once `settings_menu` has been inflated, so they are tinted right after that, along with the overflow icon. If the save item turns out to be shown as text and not as an icon, its text colour will still come from the style; how that menu resource presents the item has to be checked. Items without an icon are simply passed over. Each drawable is mutated before tinting, because drawables loaded from the same resource share state and another screen could otherwise pick up the dark tint.

The toolbar colour is fixed for the activity's lifetime, so I store the light or dark verdict next to it at creation. Asking the theme again later could give an answer that no longer matches the painted toolbar if the theme had changed in between. The title colour is set after `SetSupportActionBar`, since handing the toolbar over may apply a text appearance of its own.

Callers are not affected. The main and gallery screens start this activity with an ordinary intent, and neither the type nor what it reads from that intent changes. A screen on the restart path may briefly get the dark content before finishing, which is harmless.

A test should pin the brightness rule at its edge: a grey of 186 counts as light and a grey of 185 does not, with the blue and amber above as realistic cases. On a device or emulator I would check a white theme on Android O for both system bars and the toolbar, the same theme on Android N for an unchanged navigation bar, and a dark theme for no visible difference. Entering split screen with the permanent arrow setting off is the case that shows the arrow's tint is applied when it appears late.

@@ -5,7 +5,8 @@
  * view model from the "__vmr" extra and binds it through a SettingsViewModelBinder. IsBound gates
  * the menu, configuration handling and navigation calls until both the view model and the binder
  * exist. OnPause reports a forward navigation, OnResume reports navigated-to, and OnDestroy
- * removes the view model from the navigation stack before disposing the binder.
+ * removes the view model from the navigation stack before disposing the binder. Where the theme
+ * makes a bar light, the toolbar content and the system bar icons are switched to dark ones.
  */
 using System;
 using DalbeNia.Emvvm;
@@ -33,6 +34,23 @@
     {
         SettingsViewModel ViewModel;
         SettingsViewModelBinder ViewModelBinder;
+
+        /// <summary>
+        /// Weighted brightness (0 to 255) from which a bar counts as light. It is high enough for
+        /// mid-tone bars to keep their light content.
+        /// </summary>
+        const int LightBarBrightness = 186;
+
+        /// <summary>
+        /// Color of the title and the icons on a light toolbar.
+        /// </summary>
+        static readonly Android.Graphics.Color DarkContentColor = Android.Graphics.Color.Argb(255, 0, 0, 0);
+
+        Toolbar ToolBar;
+        /// <summary>
+        /// Decided once in OnCreate, together with the toolbar color it describes.
+        /// </summary>
+        bool IsToolBarLight;
         /// <summary>
         /// Set only on the restart path in OnCreate, so OnResume skips navigation work for the
         /// instance that is finishing.
@@ -51,11 +69,19 @@
             FindViewById(Resource.Id.screenBackground).SetBackgroundColor(ThemeManager.CurrentTheme.BackgroundColor);
 
             /* This one can be set once */
-            var toolBar = FindViewById<Toolbar>(Resource.Id.toolBar);
+            ToolBar = FindViewById<Toolbar>(Resource.Id.toolBar);
             // The toolbar color is fixed for the activity's lifetime; theme changes are not
             // reapplied here.
-            toolBar.Background = new Android.Graphics.Drawables.ColorDrawable(ThemeManager.CurrentTheme.MainMenuBarColor);
-            SetSupportActionBar(toolBar);
+            ToolBar.Background = new Android.Graphics.Drawables.ColorDrawable(ThemeManager.CurrentTheme.MainMenuBarColor);
+            IsToolBarLight = IsLightColor(ThemeManager.CurrentTheme.MainMenuBarColor);
+            SetSupportActionBar(ToolBar);
+
+            // Set after the toolbar became the action bar, so that its text appearance does not
+            // override the color.
+            if (IsToolBarLight)
+            {
+                ToolBar.SetTitleTextColor(DarkContentColor);
+            }
 
             /* This one can be done once again on configuration changed if SettingsSet is null, otherwise set it once */
             if (State.SettingsSet?.DeviceSettings?.UseColorStatusBar == true)
@@ -65,32 +91,41 @@
                 // opaque black using the theme's status bar factor.
                 Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
                 Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                Window.SetStatusBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Android.Graphics.Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.StatusBarBlendFactor));
+                Android.Graphics.Color statusBarColor = ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Android.Graphics.Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.StatusBarBlendFactor);
+
+                Window.SetStatusBarColor(statusBarColor);
+
+                // Dark status bar icons are available from Android M up.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    UseDarkIconsOnLightBar(statusBarColor, SystemUiFlags.LightStatusBar);
+                }
             }
             
             /* This one can be done once again on configuration changed if SettingsSet is null, otherwise set it once */
+            Android.Graphics.Color navigationBarColor;
+
             if (State.SettingsSet?.DeviceSettings?.UseColorNavigationBar == true)
             {
-                Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Android.Graphics.Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.NavigationBarBlendFactor));
+                navigationBarColor = ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Android.Graphics.Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.NavigationBarBlendFactor);
             }
             else
             {
                 // Without the colored navigation bar setting, the bar is derived from the screen
                 // background and the theme's black color instead.
-                Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor, ThemeManager.CurrentTheme.BlackColor, ThemeManager.CurrentTheme.NavigationBarBlendFactor));
+                navigationBarColor = ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor, ThemeManager.CurrentTheme.BlackColor, ThemeManager.CurrentTheme.NavigationBarBlendFactor);
+            }
+
+            Window.SetNavigationBarColor(navigationBarColor);
+
+            // Dark navigation bar icons are available from Android O up.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                UseDarkIconsOnLightBar(navigationBarColor, SystemUiFlags.LightNavigationBar);
             }
 
             /* This one can be done once again on configuration changed if SettingsSet is null, otherwise set it once */
-            if (State.SettingsSet != null)
-            {
-                // Below Android N, the back arrow is touched only when the setting is on. From N
-                // up, it is shown when the setting is on or the activity is in multi-window mode,
-                // and hidden otherwise.
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
-            }
+            UpdateBackArrow();
 
             // On restart, the method returns before the view model lookup and binding, so IsBound
             // stays false for this instance.
@@ -130,7 +165,73 @@
 
             MenuInflater.Inflate(Resource.Menu.settings_menu, menu);
 
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                TintToolBarIcon(menu.GetItem(i).Icon);
+            }
+
+            TintToolBarIcon(ToolBar.OverflowIcon);
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the back arrow according to the settings and the window mode, and keeps
+        /// it readable on a light toolbar.
+        /// </summary>
+        void UpdateBackArrow()
+        {
+            if (State.SettingsSet == null)
+            {
+                return;
+            }
+
+            // Below Android N, the back arrow is touched only when the setting is on. From N
+            // up, it is shown when the setting is on or the activity is in multi-window mode,
+            // and hidden otherwise.
+            if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
+            }
+
+            // The arrow may have appeared only now, so it is tinted after every update.
+            TintToolBarIcon(ToolBar.NavigationIcon);
+        }
+
+        /// <summary>
+        /// Makes a toolbar icon dark if the toolbar is light; otherwise the icon is left as is.
+        /// </summary>
+        void TintToolBarIcon(Android.Graphics.Drawables.Drawable icon)
+        {
+            if (icon == null || !IsToolBarLight)
+            {
+                return;
+            }
+
+            // Mutated first, so the tint does not leak to other users of the same resource.
+            icon.Mutate().SetTint(DarkContentColor);
+        }
+
+        /// <summary>
+        /// Asks the system for dark icons on the bar that the flag stands for, if its color is
+        /// light. Flags that are already set are kept.
+        /// </summary>
+        void UseDarkIconsOnLightBar(Android.Graphics.Color barColor, SystemUiFlags iconFlag)
+        {
+            if (!IsLightColor(barColor))
+            {
+                return;
+            }
+
+            var flags = (SystemUiFlags)Window.DecorView.SystemUiVisibility;
+
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(flags | iconFlag);
+        }
+
+        static bool IsLightColor(Android.Graphics.Color color)
+        {
+            // The weights follow how bright each channel appears to the eye.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= LightBarBrightness;
         }
         
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -148,13 +249,7 @@
             }
 
             /* This one can be done once again on configuration changed if SettingsSet is null, otherwise set it once */
-            if (State.SettingsSet != null)
-            {
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
-            }
+            UpdateBackArrow();
 
             if (!IsBound)
             {
